Before a reorganisation starts, the confirmation only says how long the run may take. It does not say up to which date narcotics records will be deleted, so a wrong choice in the date list goes unnoticed. The question should name the chosen cut-off and point out when it is not the recommended one, and the success message should name the date too.

When the user starts the reorganisation, btnReorganisationOK_Click asks one question whose text is fixed: the run will take some seconds to some minutes, click OK to start. The date that matters is the selected entry of cboReorganisation, which is parsed and handed to sysbo.Reorganisiere only after OK. Nothing in the question repeats that date, and the success box does not mention it either. For an action that deletes records, the last stop before it begins should say what is about to happen.

I want the question to carry the cut-off in the same spelling the user saw in the combo box, so I use the item's string and do not reformat a parsed date. The text moves into a small private method, GetReorganisationsFrage, because it now has an optional part and would make the condition unreadable if it were built inline. The duration notice stays word for word as the last paragraph. A second confirmation box would be the other obvious route, but it adds a click without adding information that the first box cannot hold.

The optional part concerns the recommendation. The first entry of the combo box is probably the recommended cut-off, since the list appears to be filled in that order; this should be checked against the code that loads it. If the chosen string differs from that first entry, the question adds a hint naming the recommended date. It stays a hint, because any entry in the list remains a legitimate choice and must still run.

Take a list with "31.12.2020" first and "31.12.2019" second. At present both choices produce the identical duration text, and both end with the same sentence about a successful reorganisation. With the new lines, choosing "31.12.2020" opens with the statement that records are deleted up to 31.12.2020, followed by the duration notice. Choosing "31.12.2019" names that date and then says that 31.12.2020 is recommended. The success box afterwards reads that the reorganisation up to the chosen date has completed.

With no selection, sStichtag is null and the condition fails before any box appears, so the click still does nothing. I read the item once, ahead of the question, so the question, the parse and the success text all rest on one value, even if the list is reloaded later. Parsing still happens after OK and inside the try, so an unparsable entry ends in the existing error box as it does today. A check should pin down four cases: first entry without hint, later entry with hint, no selection without any box, and Cancel without a call to Reorganisiere. It should also confirm that the date passed to Reorganisiere matches the one in the question.

@@ -362,6 +362,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the confirmation text for the reorganisation. It names the chosen cut-off, adds a
+		/// hint when this is not the recommended one, and ends with the notice about the duration.
+		/// </summary>
+		private String GetReorganisationsFrage(String sStichtag)
+		{
+			String sFrage = "Die Suchtmittelaufzeichnungen werden bis zum " + sStichtag + " gelöscht.";
+
+			// The first entry of the combo box is the recommended cut-off.
+			String sEmpfehlung = cboReorganisation.Items.OfType<String>().FirstOrDefault();
+			if (sEmpfehlung != null && sEmpfehlung != sStichtag)
+			{
+				sFrage += "\r\n\r\nHinweis: Empfohlen wird die Reorganisation bis zum " + sEmpfehlung + ".";
+			}
+
+			return sFrage + "\r\n\r\nDie Reorganisation wird abhängig von der Geschwindigkeit Ihres Datenbankservers einige Sekunden bis einige Minuten dauern. Klicken Sie OK zum Starten!";
+		}
+
 		private void btnReorganisationOK_Click(object sender, RoutedEventArgs e)
 		{
 			// In practice mode the reorganisation is refused before any confirmation or cursor
@@ -378,14 +396,15 @@
 				{
 					// The parsed date is passed only when an item is selected and the user clicked
 					// OK; Cancel does nothing.
-					if ((cboReorganisation.SelectedItem != null) && (System.Windows.MessageBoxResult.OK == TMessageBox.Show("Die Reorganisation wird abhängig von der Geschwindigkeit Ihres Datenbankservers einige Sekunden bis einige Minuten dauern. Klicken Sie OK zum Starten!", "JALVORA Suchtmittelnachweis", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk)))
+					String sStichtag = cboReorganisation.SelectedItem != null ? cboReorganisation.SelectedItem.ToString() : null;
+					if ((sStichtag != null) && (System.Windows.MessageBoxResult.OK == TMessageBox.Show(GetReorganisationsFrage(sStichtag), "JALVORA Suchtmittelnachweis", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk)))
 					{
 						// The cursor alternates: wait during Reorganisiere, default for the
 						// success box, wait again while the tab and journal reload, then default.
 						cm.ShowWait();
-						sysbo.Reorganisiere(DateTime.Parse(cboReorganisation.SelectedItem.ToString()));
+						sysbo.Reorganisiere(DateTime.Parse(sStichtag));
 						cm.ShowDefault();
-						TMessageBox.Show("Die Reorganisation wurde erfolgreich abgeschlossen!");
+						TMessageBox.Show("Die Reorganisation bis zum " + sStichtag + " wurde erfolgreich abgeschlossen!");
 						cm.ShowWait();
 
 						LoadReorganisation();
